FadeIn and FadeOut start their fade and return immediately, and nothing tells the caller when the fade has finished. Code that wants to act once a texture is fully shown or fully hidden has to guess the duration with its own timer, which drifts from the real end because the fade advances by frame time. CrossFade and Dissolve already do this with a 1.1× safety margin. Callers should be able to hand both fades an optional action that runs once, right after the final color has been applied. Existing calls must behave exactly as they do today.

Today FadeIn and FadeOut pick the first MonoBehaviour on the texture's object, or add a CoroutineHost if there is none. They start FadeInAsync or FadeOutAsync on it and return. The coroutines move the color from the start color toward the destination with Color.Lerp while t is at most fadeDuration. Each step adds Time.deltaTime and yields a WaitForEndOfFrame. After the loop they set guiTexture.color to destColor. Nothing leaves the coroutine, so a caller cannot find out when that final assignment happens.

The gap is real in this file. CrossFade and Dissolve call clone.FadeOut(fadeDuration) and then schedule the clone's destruction with WaitAndExecute(fadeDuration*1.1f, ...). That is a guess: the fade ends on the first frame where t exceeds fadeDuration, which depends on frame times, and the extra tenth is padding. Code elsewhere that fades a loading screen before switching scenes probably has to make the same kind of guess.

I want an optional Action onComplete parameter on both FadeIn and FadeOut, defaulting to null. It is passed through to the coroutine and invoked after guiTexture.color = destColor. It goes last in the parameter list, after toOpacity. Every existing call, positional or using toOpacity: by name as CrossFade does, then binds exactly as before and gets no callback. The private coroutines take the action as a plain parameter, since only the public wrappers call them.

The code suggests two other routes. One is to make FadeIn return the Coroutine from StartCoroutine so callers can yield on it. That only helps callers that are themselves coroutines and are willing to yield. A callback works from Update, from button handlers and from tests equally well, so I prefer it. The other route is to move CrossFade and Dissolve over to the callback at the same time. I leave them alone. That would change when the clone is destroyed, which nobody has asked for, and it can be a separate decision once the callback exists.

The callback runs after the final color assignment, so inside it the texture's color already equals destColor. For a default FadeOut that is exactly ColorHidden, and for a default FadeIn exactly ColorVisible. It runs once, inside the coroutine, on the same frame as that assignment. If the coroutine never reaches its end, the callback does not run. That happens if the host MonoBehaviour is destroyed, or if someone stops coroutines on it. I say so in a comment next to the invocation so nobody relies on it for cleanup that must always happen. I keep the null check in the file's own style, null != onComplete, rather than reaching for newer syntax.

An example: FadeOut(1f, onComplete: cb) on a texture at ColorVisible, running at 0.25 s per frame. The loop sets alpha at t = 0, 0.25, 0.5, 0.75 and 1.0, lerping from 0.5 to 0. Then t becomes 1.25, the loop exits, and the color becomes ColorHidden. Under the new lines cb is called immediately after that, on the same frame. Under the present lines the same fade happens, but the only way to react is a separate timer, which might fire a frame early or late. FadeIn(0.5f, toOpacity: 0.5f, onComplete: cb) ends with alpha 0.25 on neutral gray, and cb then sees that color.

Beyond the signatures and the two invocations, nothing else needs to change. I add short XML summaries on FadeIn and FadeOut that describe the new parameter and what the fade targets, since the neighbouring public methods all carry such docs. No caller in the program needs to change.

A test should pin down three things. The callback fires exactly once per fade. When it fires, screen.color equals GUITextureExtension.ColorHidden after a default FadeOut, or ColorVisible after a default FadeIn, checked in the same way the existing scene tests assert those colors. A fade started without a callback still reaches its end color without throwing.

@@ -193,18 +193,26 @@
             return dst;
         }
 
+        /// <summary>
+        /// Fades the texture towards ColorVisible, scaled by toOpacity, over fadeDuration seconds.
+        /// </summary>
+        /// <param name="guiTexture">The gui texture.</param>
+        /// <param name="fadeDuration">The fade duration in seconds.</param>
+        /// <param name="forceStartColor">Start from ColorHidden instead of the current color.</param>
+        /// <param name="toOpacity">The target opacity.</param>
+        /// <param name="onComplete">Called once after the final color has been set, or null.</param>
         public static void FadeIn(this GUITexture guiTexture, float fadeDuration, bool forceStartColor = false,
-            float toOpacity = 1)
+            float toOpacity = 1, Action onComplete = null)
         {
             // Uses the first MonoBehaviour on the object as coroutine host, adding a CoroutineHost
             // if there is none.
             MonoBehaviour mb = guiTexture.gameObject.GetComponent<MonoBehaviour>() ??
                                guiTexture.gameObject.AddComponent<CoroutineHost>();
-            mb.StartCoroutine(FadeInAsync(guiTexture, fadeDuration, forceStartColor, toOpacity));
+            mb.StartCoroutine(FadeInAsync(guiTexture, fadeDuration, forceStartColor, toOpacity, onComplete));
         }
 
         private static IEnumerator FadeInAsync(GUITexture guiTexture, float fadeDuration, bool forceStartColor,
-            float toOpacity)
+            float toOpacity, Action onComplete)
         {
             float t = 0;
 
@@ -226,18 +234,32 @@
             }
 
             guiTexture.color = destColor;
-        }
-
+
+            // Runs only if the coroutine reaches its end, not if its host stops it or is destroyed.
+            if (null != onComplete)
+            {
+                onComplete();
+            }
+        }
+
+        /// <summary>
+        /// Fades the texture towards ColorHidden, or to a partial opacity, over fadeDuration seconds.
+        /// </summary>
+        /// <param name="guiTexture">The gui texture.</param>
+        /// <param name="fadeDuration">The fade duration in seconds.</param>
+        /// <param name="forceStartColor">Start from ColorVisible instead of the current color.</param>
+        /// <param name="toOpacity">The target opacity.</param>
+        /// <param name="onComplete">Called once after the final color has been set, or null.</param>
         public static void FadeOut(this GUITexture guiTexture, float fadeDuration, bool forceStartColor = false,
-            float toOpacity = 0)
+            float toOpacity = 0, Action onComplete = null)
         {
             MonoBehaviour mb = guiTexture.gameObject.GetComponent<MonoBehaviour>() ??
                                guiTexture.gameObject.AddComponent<CoroutineHost>();
-            mb.StartCoroutine(FadeOutAsync(guiTexture, fadeDuration, forceStartColor, toOpacity));
+            mb.StartCoroutine(FadeOutAsync(guiTexture, fadeDuration, forceStartColor, toOpacity, onComplete));
         }
 
         private static IEnumerator FadeOutAsync(GUITexture guiTexture, float fadeDuration, bool forceStartColor,
-            float toOpacity)
+            float toOpacity, Action onComplete)
         {
             float t = 0;
 
@@ -258,6 +280,12 @@
             }
             
             guiTexture.color = destColor;
+
+            // As in FadeInAsync, skipped if the coroutine is stopped before it ends.
+            if (null != onComplete)
+            {
+                onComplete();
+            }
         }
 
         /// <summary>
